When the TCP server settings are loaded, a bad value passes without a word. A port that cannot be read as a number ends up as 0, a port such as 70000 is accepted, and an auto-delete period below the documented 7 days is kept. The program cannot tell an operator why the server does not listen where expected.

After loading, the settings should be able to say in readable text what is wrong with the port and the auto-delete period, and stay current when either is later changed. Values, load result and saved form must stay as they are.

LoadCfg takes the Port and AutoDelete attributes and hands each to int.TryParse with the field itself as the out argument. The boolean that TryParse returns is thrown away. So the one moment at which the code knows that a text was unreadable passes unused, and the field simply holds 0 afterwards. The summary above the method says as much: a failed parse leaves 0, and an AutoDelete below 7 is kept as loaded.

A successful parse is not enough either. A port of 70000 is a perfectly good integer and goes into _ipPort, although no TCP port has that number. The IPPort setter is equally open, and its comment says that any integer is stored. For the log period, the setter turns anything of 6 or less into 0, but loading writes straight to the field, so a stored 3 survives as 3 and contradicts the rule the setter applies.

The obvious reaction would be to correct the values on load: fall back to 10700 for a bad port, or push AutoDelete through the same rule as the setter. I decide against it. That changes what existing configuration files mean, and a port that quietly becomes the default is as puzzling as one that quietly becomes 0. I know that tests load an IPPort node, expect true, and then save the same object, so altered values could also show up in saved output.

Returning false from LoadCfg is no better. The method answers true today, and a caller that sees false probably drops the whole settings object, which is a harsh result for one mistyped number. An exception has the same drawback, only louder. What is missing is information, so I add information and leave the outcome alone.

The new read-only property Warnings returns an array of strings, with at most one text for the port and one for the auto-delete period, in that order. It is an empty array when both are usable, so a caller can loop over it without a null test. It is marked Browsable(false), because it is meant for the program to show or write somewhere and not as another row next to the editable settings.

I consider working the warnings out on demand from the two integers, which would need no extra state. It falls short in the case that matters most: once the text "abc" has become 0, the integer no longer says what the file contained. For AutoDelete it is worse, since 0 is the legitimate value for "never", and a misspelled period would look like a deliberate choice. Hence I keep one warning string per setting, null when there is nothing to say, and fill it where the text is still at hand.

Take Port="abc" together with AutoDelete="3". Under the present lines _ipPort becomes 0, _autoDelete becomes 3, and nothing else happens. Under the new lines the two fields hold exactly the same numbers, but Warnings has two entries: one quotes "abc" and says that 0 is used instead, the other says that 3 is below the minimum of 7 days. With Port="10700" and AutoDelete="30" the fields are 10700 and 30 and the array is empty.

The port check accepts 1 to 65535. I count 0 as unusable, because a listener given port 0 normally receives some free port chosen by the system, which clients cannot know in advance. A negative port parses and is then reported as out of range. A number too large for an int fails to parse, so it gets the unreadable text and the value 0. For the period, 0 is fine, 7 and above is fine, and everything else, negatives included, is reported.

Warnings must not outlive the value they describe. When the IPPort setter stores a different number, it runs the same port check on it, so correcting 70000 to 10700 clears the text, and typing 70000 into a healthy configuration produces one. The setter still stores any integer. I refresh the warning before Changed is set to true, so that a handler reacting to the change reads the current state.

The AutoDelete setter can only end in 0 or in something of at least 7, so there the warning is just cleared. I let its condition use the same MinAutoDelete constant as the new check, so the two cannot drift apart. For integers, "at least 7" is the same condition as "greater than 6", so assigning 6 still gives 0 and assigning 7 still gives 7, which callers already depend on.

Two corners follow from the existing guards in the setters and in LoadCfg. Assigning the value already held does nothing, so after an unreadable AutoDelete, which leaves 0, assigning 0 keeps the warning until a different number is assigned or a readable one is loaded. I accept that, because touching the guard would alter when Changed is raised. Likewise, if a node has no Port attribute, neither the number nor its warning is touched; the old number is still in effect, so its warning still applies.

LogLevel gets no check. These lines load it as free text and state no rule for it beyond the request in its description to leave it blank, and inventing one would be guesswork. Showing the warnings to somebody is a step for whichever code loads the settings; that still has to be hooked up there, and until then nothing behaves differently for an operator.

Tests should pin down the unreadable port with its text quoted and the value still 0, the port limits at 0, 1, 65535 and 65536, and loaded periods of 0, 6, 7 and a negative number with the values kept as loaded. They should also check that LoadCfg still returns true in each case, that assigning a good port or period empties the array, that assigning 70000 fills it, and that a handler of OnChanged already sees the refreshed warnings.

@@ -4,6 +4,7 @@
  * OnChanged only when Changed becomes true.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -17,6 +18,14 @@
     private int _ipPort = 10700;
     private int _autoDelete = 0;
     private string _logLevel = string.Empty;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int MinAutoDelete = 7;
+
+    // Null while the matching setting is usable, otherwise the text returned by Warnings.
+    private string _portWarning = null;
+    private string _autoDeleteWarning = null;
 
     #region IChanged Members
 
@@ -43,10 +52,11 @@
       get { return _ipPort; }
       set
       {
-        // No range check; any integer is stored.
+        // No range check; any integer is stored, but an unusable port shows up in Warnings.
         if (_ipPort != value)
         {
           _ipPort = value;
+          _portWarning = CheckPort(value);
           Changed = true;
         }
       }
@@ -62,10 +72,13 @@
         {
           // Values of 6 or less, including negatives, become 0; setting 3 while at 0 still marks
           // Changed.
-          if (value > 6)
+          if (value >= MinAutoDelete)
             _autoDelete = value;
           else
             _autoDelete = 0;
+
+          // Whatever was loaded before, the period stored here is always usable.
+          _autoDeleteWarning = null;
 
           Changed = true;
         }
@@ -85,25 +98,81 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells what is wrong with the current port and auto-delete period, at most one text for
+    /// each. Empty when both are usable. The values themselves are not corrected.
+    /// </summary>
+    [Browsable(false)]
+    public string[] Warnings
+    {
+      get
+      {
+        List<string> warnings = new List<string>();
+
+        if (_portWarning != null)
+          warnings.Add(_portWarning);
+
+        if (_autoDeleteWarning != null)
+          warnings.Add(_autoDeleteWarning);
+
+        return warnings.ToArray();
+      }
+    }
     #endregion // Properties
 
     /// <summary>
     /// Does not check the node name and always returns true. Values are parsed straight into
     /// fields, so an AutoDelete below 7 is kept as loaded, and a failed parse leaves 0.
+    /// Both cases, and a port out of range, are reported by Warnings.
     /// </summary>
     public bool LoadCfg(XmlNode n)
     {
       if (n.Attributes["Port"] != null)
-        int.TryParse(n.Attributes["Port"].Value, out _ipPort);
+      {
+        string text = n.Attributes["Port"].Value;
+        if (int.TryParse(text, out _ipPort))
+          _portWarning = CheckPort(_ipPort);
+        else
+          _portWarning = UnreadableNumber("Port", text, _ipPort);
+      }
 
       if (n.Attributes["AutoDelete"] != null)
-        int.TryParse(n.Attributes["AutoDelete"].Value, out _autoDelete);
+      {
+        string text = n.Attributes["AutoDelete"].Value;
+        if (int.TryParse(text, out _autoDelete))
+          _autoDeleteWarning = CheckAutoDelete(_autoDelete);
+        else
+          _autoDeleteWarning = UnreadableNumber("AutoDelete", text, _autoDelete);
+      }
 
       if (n.Attributes["LogLevel"] != null)
         _logLevel = n.Attributes["LogLevel"].Value;
 
       Changed = false;
       return true;
+    }
+
+    // The checks return null when the value is usable.
+    private static string CheckPort(int port)
+    {
+      if (port >= MinPort && port <= MaxPort)
+        return null;
+
+      return string.Format("Port {0} is outside the range {1} to {2}.", port, MinPort, MaxPort);
+    }
+
+    private static string CheckAutoDelete(int days)
+    {
+      if (days == 0 || days >= MinAutoDelete)
+        return null;
+
+      return string.Format("AutoDelete {0} is below the minimum of {1} days (0 = never).", days, MinAutoDelete);
+    }
+
+    private static string UnreadableNumber(string name, string text, int used)
+    {
+      return string.Format("{0} \"{1}\" cannot be read as a whole number, {2} is used instead.", name, text, used);
     }
 
     public XmlElement SaveCfg(XmlDocument doc)
